The plug-in host for these tests gets a fixed 60 seconds to start, and the patch management policy is due a fixed 90 seconds after the fixture starts. On a slow or busy machine neither can be stretched without changing code, and stretching only the first would let the policy fall due before the scheduler has read it. Let whoever runs the tests set the start time in whole seconds, from 1 to 3600, through the environment variable SEP_PEU_START_SECONDS, with the policy's due time following it. Unset or empty keeps today's timings; any other value must fail with a clear message.

The fixture has two timings that depend on each other, but nothing in the code connects them. The call to HostCopy.Start passes TimeSpan.FromSeconds(60), and PolicyDelay is TimeSpan.FromSeconds(90). The comment on PolicyDelay says why it has to be that long: the host's start and the policy scheduler's first read, 20 seconds after that start, must both come before the policy is due. With the full 60 seconds used, the first read falls at 80 seconds, which leaves 10 seconds for everything else the fixture does.

Those figures suit a quick machine and cannot be adjusted on a slow one. Suppose the host needs 100 seconds to start. Under the present lines HostCopy.Start gets 60 seconds, so the fixture probably gives up there. If someone raised only that literal to 180, the host would start at 100 seconds, but the policy would already have been due at 90. The scheduler would read it too late, and the job that a test waits for would probably not appear that day.

So I want one setting that drives both values. A second variable for the policy delay would be the obvious alternative, but it would let a user pick a pair that contradicts itself, which is exactly the trap in the two literals. Instead, PolicyDelay becomes the sum of StartTimeout, SchedulerFirstRead and SetupMargin, so the reason given in the comment is also what the code computes. Simply choosing larger fixed numbers is the other way out, but then every run on a fast machine would wait longer for the policy.

With SEP_PEU_START_SECONDS unset, StartTimeout is 60 seconds and PolicyDelay is 60 + 20 + 10, which is 90 seconds, the same as now. With the variable set to 180, the host may take 180 seconds and the policy is due after 210. The host that needs 100 seconds then has its first scheduler read at about 120, well ahead of the due time. A value below 60 also works: 30 gives a due time of 60 seconds, which shortens the run on a fast machine.

PolicyDelay stays a public static readonly TimeSpan, because the job engine tests use it. They wait for PEUHost.PolicyDelay plus 60 seconds for the policy's job, so their limit follows the setting without any change there: 150 seconds by default and 270 with the variable at 180. The new fields and constants are private, since no test needs them directly. Their order matters, because C# runs static field initializers in textual order, so all three parts of the sum have to stand above PolicyDelay. If StartTimeout came after it, the sum would silently use a zero start time.

A value that is set but unusable should stop the run and not fall back to 60. Someone who types 3m expects a longer limit, and a quiet default would leave them puzzling over the same failure. ReadStartTimeout therefore throws an InvalidOperationException that names the variable, the accepted range and the value it found. Because it runs in a static initializer, the runtime wraps it in a TypeInitializationException, with that message on the inner exception. An empty value counts as unset, since scripts often pass a variable through without a value.

The range needs an upper end as well as a lower one. The policy is due once a day, and its schedule probably stores only a time of day, so a delay of a day or more would wrap around to the wrong moment. An hour is far more than a host start should need and keeps the sum well below that. A run shortly before midnight may still have its due time fall on the next day. That can already happen with 90 seconds, and a longer delay widens the window, so it is one more reason to keep the default.

The values worth pinning down are the unset case with 60 and 90 seconds, 180 with 210, the limits 1 and 3600, and the refusal of 0, 3601 and 3m. Since the fields are read once per process, checking several values takes separate runs. The existing policy job test, run with the variable at 180, exercises the whole chain. I also name the variable in the class summary, because that is where someone looks to learn how the host is started.

@@ -23,7 +23,9 @@
     /// on, no agent enrolled) and a patch management policy on that group, due once today a little
     /// after the policy scheduler has read the policies; antivirus is on in that group too, and a
     /// device with antivirus waits in another group. MariaDB and the directory are started by
-    /// scripts/mariadb.sh and scripts/ldap.sh when they do not answer.
+    /// scripts/mariadb.sh and scripts/ldap.sh when they do not answer. On a slow machine,
+    /// SEP_PEU_START_SECONDS in the environment gives the host longer to start; the policy is then
+    /// due later by as much.
     /// </summary>
     public sealed class PEUHost : IDisposable
     {
@@ -31,11 +33,28 @@
 
         public const string DatabaseName = "sep_peu_tests";
 
-        /// <summary>
-        /// How long after this fixture starts the policy is due: the host's start and the policy
-        /// scheduler's first read, 20 s after its start, come before.
-        /// </summary>
-        public static readonly TimeSpan PolicyDelay = TimeSpan.FromSeconds(90);
+        private const string StartSecondsVariable = "SEP_PEU_START_SECONDS";
+
+        private const int DefaultStartSeconds = 60;
+
+        /// <summary>
+        /// The policy is due at a time of day, so its delay has to stay well below a day.
+        /// </summary>
+        private const int MaxStartSeconds = 3600;
+
+        // PolicyDelay is the sum of these three, which therefore have to stand before it.
+        private static readonly TimeSpan StartTimeout = ReadStartTimeout();
+
+        private static readonly TimeSpan SchedulerFirstRead = TimeSpan.FromSeconds(20);
+
+        private static readonly TimeSpan SetupMargin = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long after this fixture starts the policy is due: the host's start, however much of
+        /// its time it takes, and the policy scheduler's first read, 20 s after its start, come
+        /// before.
+        /// </summary>
+        public static readonly TimeSpan PolicyDelay = StartTimeout + SchedulerFirstRead + SetupMargin;
 
         private readonly bool ldapStarted;
 
@@ -120,7 +139,7 @@
                     Thread.CurrentPrincipal = principal;
                 }
 
-                host = HostCopy.Start(Folder, TimeSpan.FromSeconds(60));
+                host = HostCopy.Start(Folder, StartTimeout);
                 WCFEnvironment.ClientSettingsPath = settings;
             }
             catch
@@ -149,6 +168,26 @@
         public string MovingDeviceName { get; }
 
         public string PolicyGuid { get; }
+
+        /// <summary>
+        /// The time the host gets to start: the environment's, or the default when it has none.
+        /// </summary>
+        private static TimeSpan ReadStartTimeout()
+        {
+            string value = Environment.GetEnvironmentVariable(StartSecondsVariable);
+            if (string.IsNullOrEmpty(value))
+            {
+                return TimeSpan.FromSeconds(DefaultStartSeconds);
+            }
+
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds < 1 || seconds > MaxStartSeconds)
+            {
+                throw new InvalidOperationException(StartSecondsVariable + " must be a whole number from 1 to " + MaxStartSeconds + ", not \"" + value + "\".");
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
 
         public void Dispose()
         {
